Holding the right mouse button is not recognised as a hold. The build click path never works out whether the button was already down on the previous frame, unlike the hit path. As a result, the build-side forward to the server most likely sends a long-press click message on every frame the button stays down, instead of once per press. Holding to build should behave like holding to break: one message for the press, and none for the frames that follow. Left and right buttons must also not affect each other's hold state.

Both dispatch methods end with a SendToServer handler in their any list. Both handlers return early when data.IsHoldingButton is true, and otherwise write a TriggerLongPressClick message. On the hit side, ProcessBlockHit sets IsHoldingButton itself before running any handler. It compares LastHitFrame + 1 with UnityEngine.Time.frameCount and then stores the current frame in LastHitFrame. So a press on frame 500 followed by another call on frame 501 counts as held, and a call on frame 503 does not.

ProcessBlockBuild never sets the flag. Its own summary says the value OnBuild.SendToServer checks is whatever data already carries. PlayerController feeds it GetClick(EClickType.Right). Because ProcessBlockHit overwrites the flag for left clicks, GetClick probably builds the data without any hold state, which leaves IsHoldingButton at its default false for right clicks. The OnBuildCooldown flag that several build handlers test suggests the build path also runs on every frame the button is down. Taken together, a held right button probably sends a TriggerLongPressClick on every frame.

Take the right button held over frames 700, 701 and 702. Today the flag stays false on all three, so OnBuild.SendToServer sends three messages. With the fix, frame 700 finds the previous build frame far behind and gives false, so it sends once. Frames 701 and 702 each follow the recorded frame by exactly one, give true, and are skipped. That matches what the hit side already does for the left button.

The obvious shortcut is to reuse LastHitFrame in ProcessBlockBuild, but that would couple the two buttons. Suppose the player left-clicks on frame 900 and right-clicks on frame 901. A shared frame record would mark the fresh right click as held and swallow its message. The reverse case would let a right click on frame 900 hide a new left press on frame 901. So the build path needs its own record, LastBuildFrame, declared next to LastHitFrame and starting at 0 in the same way.

The comparison and the store must stay identical on both sides, so I want them in one place rather than copied. I will move them into a small private static helper that takes the frame field by ref. It returns whether the stored frame is exactly one less than the current frame count, then writes the current frame back. ProcessBlockHit becomes a single call with LastHitFrame, and its behaviour does not change: the same test, the same store, and both still happen before any handler runs. ProcessBlockBuild gets the same call with LastBuildFrame as its first statement, so every build handler, not only SendToServer, sees a correct flag.

There are a few edge cases. A second call within the same frame gives false, because the stored frame equals the current frame rather than trailing it by one. That is unchanged for hits and is sensible for builds. The very first build after start-up compares against 0. It counts as held only on frame 1, which is the same situation LastHitFrame has today. Clear leaves LastHitFrame alone, and I treat LastBuildFrame the same way, so clearing registrations does not disturb the hold state.

Other behaviour stays as it is. OnBuild.SendToServer still ignores IsConsumed, still runs last in the build any list, and sends the same message with the same reliability. The server protocol does not change; only how often the message is sent does. The handlers that gate on OnBuildCooldown are untouched. Code reached from the build handlers, such as ToolJobs.OnRightClick, probably reads the data it is given. If it looks at IsHoldingButton it will now get a real value instead of a constant false, and that still has to be checked, though it is the behaviour the flag name promises.

One risk is that PlayerController already puts a meaningful hold value into the right-click data, which this would now overwrite. ProcessBlockHit already overwrites that field unconditionally for left clicks, so the same assumption already holds on the hit side. I accept it for symmetry.

Several comments need mending. The ProcessBlockBuild summary's statement that it does not update IsHoldingButton becomes false and has to say it now tracks holds separately. The Clear summary lists the state it leaves alone and should name LastBuildFrame alongside LastHitFrame. The OnBuild.SendToServer summary should say that held build frames are skipped. The frame-count example moves from ProcessBlockHit's inline comment into the helper's summary, where it describes both callers.

A test should drive frame counts through both dispatchers and check the flag each one sets. Build calls on 700, 701 and 702 should give false, true, true. Build calls on 700 and 703 should give false twice. A hit on 900 followed by a build on 901 should leave the build flag false, and a build on 900 followed by a hit on 901 should leave the hit flag false. Ordinary hit sequences should keep giving the results they give today.

@@ -22,8 +22,8 @@
 {
 	/// <summary>
 	/// Empties every handler registry and the crafting-limits map, so tools must be registered
-	/// again before clicks do anything. LastHitFrame and the cooldown and breaking state in
-	/// Implementations.OnHit are left as they are.
+	/// again before clicks do anything. LastHitFrame, LastBuildFrame and the cooldown and breaking
+	/// state in Implementations.OnHit are left as they are.
 	/// </summary>
 	public static void Clear()
 	{
@@ -108,11 +108,9 @@
 	/// </summary>
 	public static void ProcessBlockHit(PlayerClickedData data)
 	{
-		// A press counts as held when this method also ran on the immediately preceding frame. For
-		// example, LastHitFrame 500 and frame 501 gives true, while frame 503 gives false. The
-		// SendToServer handlers use this so a held button is sent only once.
-		data.IsHoldingButton = (ToolActionManager.LastHitFrame + 1 == UnityEngine.Time.frameCount);
-		ToolActionManager.LastHitFrame = UnityEngine.Time.frameCount;
+		// A press counts as held when this method also ran on the immediately preceding frame.
+		// OnHit.SendToServer uses this so a held button is sent only once.
+		data.IsHoldingButton = ToolActionManager.UpdateHeldState(ref ToolActionManager.LastHitFrame);
 		List<ToolAction> list;
 		// Hit-type handlers are looked up only for block hits, so those handlers can call
 		// GetVoxelHit without checking HitType again.
@@ -137,12 +135,15 @@
 	}
 
 	/// <summary>
-	/// Same three-stage dispatch as ProcessBlockHit, but for the build registries. It does not
-	/// update IsHoldingButton, so the value checked by OnBuild.SendToServer is whatever data
-	/// already carries.
+	/// Same three-stage dispatch as ProcessBlockHit, but for the build registries. It sets
+	/// IsHoldingButton from its own frame record, so a held build button is told apart from a
+	/// new press independently of the hit button.
 	/// </summary>
 	public static void ProcessBlockBuild(PlayerClickedData data)
 	{
+		// Tracked separately from LastHitFrame. Sharing it would let a left click on the previous
+		// frame mark a fresh right click as held, and the reverse.
+		data.IsHoldingButton = ToolActionManager.UpdateHeldState(ref ToolActionManager.LastBuildFrame);
 		List<ToolAction> list;
 		if (data.HitType == PlayerClickedData.EHitType.Block && ToolActionManager.onBuildToolsHit.TryGetValue(data.GetVoxelHit().TypeHit, out list))
 		{
@@ -162,6 +163,19 @@
 		{
 			ToolActionManager.onBuildsToolsAny[k].Process(data);
 		}
+	}
+
+	/// <summary>
+	/// Reports whether a dispatch also ran on the immediately preceding frame, then records the
+	/// current frame. For example, lastFrame 500 and frame 501 gives true, while frame 503 gives
+	/// false. A second call within the same frame gives false.
+	/// </summary>
+	private static bool UpdateHeldState(ref int lastFrame)
+	{
+		int frame = UnityEngine.Time.frameCount;
+		bool held = lastFrame + 1 == frame;
+		lastFrame = frame;
+		return held;
 	}
 
 	/// <summary>
@@ -264,6 +278,11 @@
 	/// </summary>
 	private static int LastHitFrame = 0;
 
+	/// <summary>
+	/// Frame count of the last ProcessBlockBuild call, used the same way for the build button.
+	/// </summary>
+	private static int LastBuildFrame = 0;
+
 	public static class Implementations
 	{
 		public static class OnHit
@@ -607,7 +626,7 @@
 		{
 			/// <summary>
 			/// Same message as OnHit.SendToServer. It runs last in the build any list and ignores
-			/// IsConsumed.
+			/// IsConsumed. Held build frames, as set by ProcessBlockBuild, are skipped.
 			/// </summary>
 			public static void SendToServer(PlayerClickedData data)
 			{
